Dying to the avalanche throws away everything in the backpack, while leaving by ladder brings all of it home. There is nothing in between, and the loss cannot be tuned without touching code, so one late mistake costs a whole trip. Let designers set, in the inspector, what percentage of each backpack stack the player keeps after an avalanche death. What is kept should land in the main inventory, as it does after a ladder exit; partial items are rounded down. Out of the box nothing is kept, and ladder exits stay as they are.

The two ways home treat the backpack as opposites. The ladder coroutine waits 1.5 seconds after handing control back, then copies itemsInBackpack into a dictionary and feeds it to the main inventory. The avalanche coroutine just calls itemsInBackpack.Clear() and goes on to ShowCurrentBar. The harshness of an avalanche is therefore fixed in code at total loss, although the curves around it are inspector fields a designer can already shape.

What I want is a single number next to those avalanche fields. I make it a whole percentage, avalancheKeptPercent, ranged 0 to 100, rather than a 0 to 1 float like avalancheProgress. The result has to be a whole item count, and a float share multiplied by a stack size and floored can land one short of the expected figure when the share has no exact binary form. Integer multiplication followed by division by 100 rounds down predictably. The default is 0, so a scene that never sets the field keeps today's penalty.

The kept items need the same trip into the inventory that the ladder already performs, so I don't want a second copy of that loop. Splitting the tail of ExitTheMines into MoveBackpackToInventory does it: the coroutine calls it after the same wait, and the body carries on with the same dictionary copy. The alternative is to give the mover a percentage parameter and pass 100 from the ladder, but then the ladder's quantities run through new arithmetic for no gain. I prefer to cut the backpack down first, in TrimBackpackAfterAvalanche, and let the mover stay ignorant of why the stacks are the size they are.

Take a backpack with 7 of item 12 and 1 of item 30. Today an avalanche clears both and the inventory gains nothing, whatever anybody would like to configure. With the percentage at 50, item 12 gives 7 * 50 / 100, which is 3, and item 30 gives 1 * 50 / 100, which is 0. The player comes home with 3 of item 12, and item 30 is gone. With the percentage at 0 both stacks compute to 0 and are removed, so the mover has nothing to hand over and the outcome matches the plain clear. At 100 both stacks survive whole.

Stacks that round to nothing are removed rather than stored as 0, because otherwise the mover would ask the inventory to add zero of an item, and that could well leave an empty entry or a pointless pickup notice. Both removing and overwriting happen while walking the stacks, so the trim iterates over a list copied from the keys; changing the dictionary under its own enumerator is not safe.

Timing deserves a thought. I do the trim and the move at the very point where the clear stands, before ShowCurrentBar, so the bar comes up with the kept items already in place and they are never held only in a local variable during the 2.5 second wait. The cost is that any pickup notice probably plays behind the loading screen, unlike on the ladder, where the move comes later. I accept that; delaying the move would also delay emptying the backpack whenever any items are kept.

InventoryManager branches on MineManager.instance.inMine, probably to choose between backpack and main inventory. The move must therefore only run once inMine is false, or the items would likely go straight back into the backpack and be wiped. I put that requirement in the summary of MoveBackpackToInventory so that a later caller respects it.

A test should pin the avalanche at 0, 50 and 100 percent with a stack of 7 and a stack of 1, checking inventory gains of nothing, then 3 and none, then 7 and 1, with an empty backpack each time. A ladder exit with the percentage left at 0 should still bring home the full stacks, which proves the setting belongs to the avalanche alone. The existing tests drive both ExitTheMine and AddAvalancheProgress(1), so there is a natural place to extend.

@@ -56,6 +56,11 @@
     public AnimationCurve vfx_ShakeFrequency;
     public AnimationCurve vfx_Dust;
     public Gradient vfx_CloudsColor;
+    /// <summary>
+    /// Percentage of each backpack stack, rounded down, that the player keeps after dying to the
+    /// avalanche. At 0 the whole backpack is lost.
+    /// </summary>
+    [Range(0, 100)] public int avalancheKeptPercent = 0;
 
     /// <summary>
     /// Player position at the last TravelToMine; leaving by ladder or by avalanche teleports back
@@ -280,9 +285,17 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // After the screen clears, backpack items go into the main inventory. The loop walks a
-        // copy, so changes to itemsInBackpack during AddItemToInv can't break the enumeration, and
-        // the backpack is emptied afterwards.
+        // After the screen clears, backpack items go into the main inventory.
+        MoveBackpackToInventory();
+    }
+    /// <summary>
+    /// Adds everything in the backpack to the main inventory and empties the backpack. Call it only
+    /// once inMine is false.
+    /// </summary>
+    void MoveBackpackToInventory()
+    {
+        // The loop walks a copy, so changes to itemsInBackpack during AddItemToInv can't break the
+        // enumeration, and the backpack is emptied afterwards.
         Dictionary<int, int> usingDictionary = new Dictionary<int, int>(InventoryManager.instance.itemsInBackpack);
 
         foreach (var itemInBackpack in usingDictionary)
@@ -391,8 +404,10 @@
         {
             PetManager.instance.firstPet.gameObject.SetActive(true);
         }
-        // Unlike a ladder exit, backpack items are thrown away rather than moved to the inventory.
-        InventoryManager.instance.itemsInBackpack.Clear();
+        // Unlike a ladder exit, only avalancheKeptPercent of each backpack stack reaches the
+        // inventory; the rest is thrown away.
+        TrimBackpackAfterAvalanche();
+        MoveBackpackToInventory();
         InventoryManager.instance.ShowCurrentBar();
 
         yield return new WaitForSeconds(2.5f);
@@ -402,6 +417,29 @@
         TelviVel.FirstPersonController.FirstPersonController.instance.enableCameraRotation = true;
         PlayerGarden.instance.inMenu = -1;
         inATransition = false;
+    }
+
+    /// <summary>
+    /// Cuts each backpack stack down to avalancheKeptPercent of its size, rounded down, and removes
+    /// the stacks left with nothing.
+    /// </summary>
+    void TrimBackpackAfterAvalanche()
+    {
+        Dictionary<int, int> backpack = InventoryManager.instance.itemsInBackpack;
+
+        // Walks a copy of the keys, since stacks are changed and removed on the way.
+        foreach (int itemId in new List<int>(backpack.Keys))
+        {
+            int kept = backpack[itemId] * avalancheKeptPercent / 100;
+            if (kept > 0)
+            {
+                backpack[itemId] = kept;
+            }
+            else
+            {
+                backpack.Remove(itemId);
+            }
+        }
     }
 
     void UpdateFloorButtons()
